In pontic creation mode, a left press on the part always creates something on release, however far the pointer has travelled and whatever lies under it by then. There is no way to back out of a mistaken press. Also, after a press beside the part, a later left release with no press of its own can still trigger creation. Only a real click, pressed and released at nearly the same spot on the same part, should count. While the button is held, the cursor should show whether releasing still counts. Releases of other buttons should always reach the view.

The command decides everything about a left click at the moment of the press. In MouseDown, a press on a NestedPart in CreatePontic mode installs the mouse-up handler with the do-nothing flag off, and any press that hits neither a pontic nor a usable part installs it with the flag on. When the release arrives, MouseUp consults only that flag and the button. It never looks at where the press happened or at what is under the pointer now.

The consequence is easy to follow with numbers. Suppose the user presses on the part at (100, 100), notices it is the wrong place, drags to (160, 100), which is beside the part, and lets go. Today MouseUp removes the handler and calls PerformMouseUp(160, 100). FindPontic_CreatePontic overrides that hook, so it probably tries to place a pontic at a point the user was using to escape. Dragging away is the usual way to cancel a press, and here it does the opposite.

There is a second weakness in the same flag. When a swallowed release arrives, MouseUp sets mDoNothingOnMouseUp to false and returns, but it leaves the handler on the navigation stack. From then until the next press, the command holds a live mouse-up handler whose flag says the release is genuine. If a left release turns up without a press that MouseDown has seen, it goes straight to PerformMouseUp.

Take a press on empty space at (20, 20) followed by its release. Today the part is selected and the release is swallowed, yet a further lone left release at (300, 200) calls PerformMouseUp(300, 200). Such a lone release can occur if the button goes down outside the view and comes up inside it. Whether a double click also produces one depends on how the interaction layer reports the second press, which I would still have to check.

The swallow branch also runs before the button is examined. If the right button is already held when the user presses left on empty space, the first release to arrive is swallowed even if it is the right one. The controller then misses the end of a gesture it was told about, and the left release that follows is taken for a real click. One boolean cannot say which press it belongs to, and that is the common cause of all three problems.

I therefore want the press itself to be an object that lives from mouse-down to mouse-up. LeftPress records whether it started on a part, which part that was, the press coordinates, and whether it can still end as a click. A press that is only there to have its release swallowed is the same type built without a part. The do-nothing flag disappears, because the press answers that question itself and cannot outlive the release it describes.

The smaller alternative is to keep the flag and pick again in MouseUp, calling the hook only if a NestedPart is still under the pointer. That would stop creation beside the part, but a long drag across the part would still create something at the far end, and a scene with two parts would let a press on one finish on the other. It also leaves the stale handler alone. Comparing both the distance and the picked object covers these cases with one rule.

The distance rule is per axis with a tolerance of 4 pixels, the same figure the picks already use. A release at (103, 98) after a press at (100, 100) has distances of 3 and 2, so PerformMouseUp(103, 98) still runs as it does today, provided the pick still returns the pressed part. A distance of exactly 4 counts as a click and 5 does not. The hook keeps receiving the release position, not the press position, so an override gets the coordinates it gets now.

Once the pointer has gone beyond the tolerance, I keep the press cancelled even if the pointer comes back. A button-like rule that lets the click revive would be defensible, but on a model, where the user is aiming at a spot, a drag that happens to end near its start is more likely a change of mind. The release position is checked again in MouseUp, so the result does not depend on a move event having been delivered just before the button came up. The subtraction is done in long, because the coordinates are unsigned and a move to the left or up would otherwise wrap around.

The cursor has to follow the same rule, or the cancel gesture would be invisible. Today MouseMove shows the up arrow whenever a NestedPart is under the pointer, with no regard for a press in progress. While a press on a part is held, I show the arrow only if the press can still be a click and the pointer is on the pressed part. Without such a press, the result is the same as before: arrow over a part, default over pontics, other objects and empty space. The move still reaches the controller through MouseMoveInfo before any of this.

Ending the press becomes one operation that forgets it and pops the handler, used by MouseDown, MouseUp and PostExecute. MouseUp ends it before calling the hook, preserving the guarantee that every PerformMouseUp call belongs to its own press even if the override does something involved. A release of any other button goes to the controller and leaves the left press waiting. After a swallowed release the handler is gone, so a later lone release passes to whatever lies beneath on the stack instead of being caught here.

If a release is lost altogether, the press remains until the next left release, the next mouse-down or PostExecute. In between, the cursor may stay at its default, which is mild compared with today, where the armed handler would turn any later left release into a creation. Pressing a pontic still selects it and installs no mouse-up handler. A press elsewhere still selects Part, so FindPontic_Selection, which also selects the part in its own PreExecute, should not be affected.

The comment above the pick in MouseDown says that a null position casts to 0. That is not what C# does: casting an empty nullable to uint throws. I reuse the same cast expressions, so a missing position is treated no more leniently than before, but I do not carry the false remark along. The public constructors, the mode enum and the signature of PerformMouseUp all stay as subclasses and the toolbar expect.

Tests should use a subclass that counts PerformMouseUp calls and a scene whose pick result can be set. They should pin a release at a distance of 4 as one call and at 5 as none, a drag out and back as none, and a release over a different part or a pontic as none. Two more matter as much: a lone left release after a swallowed one must not reach the hook, and a right release during a held left press must reach the controller while the left click still completes. Pushes and pops of the mouse-up handler should balance in every one of these sequences.

@@ -28,6 +28,15 @@
         }
         private readonly FindPonticMode mFindPonticMode;
         /// <summary>
+        /// Tolerance in pixels for picking the object under the pointer.
+        /// </summary>
+        private const uint PickTolerance = 4u;
+        /// <summary>
+        /// Distance in pixels, per axis, that the pointer may move away from a press before the
+        /// press counts as a drag instead of a click.
+        /// </summary>
+        private const uint ClickTolerance = 4u;
+        /// <summary>
         /// Holds the selection lock state from before the command ran. PostExecute restores it.
         /// </summary>
         protected bool mSelectionChangesDisabled = false;
@@ -38,7 +47,10 @@
         private MouseEventHandler mMouseMoveHandler = null;
         protected KeyEventHandler mKeyDownHandler = null;
 
-        private bool mDoNothingOnMouseUp = false;
+        /// <summary>
+        /// The left press whose release is still awaited, null if there is none.
+        /// </summary>
+        private LeftPress mPress = null;
         private MouseButtonEventHandler mMouseUpHandler = null;
 
         public NestedPart Part { get; set; }
@@ -152,7 +164,7 @@
                 cc?.NavigationStack?.PopKeyDownHandler();
             }
 
-            this.SetMouseUpHandler(false);
+            this.EndPress();
 
             if (this.mMouseMoveHandler != null)
             {
@@ -166,7 +178,8 @@
         }
 
         /// <summary>
-        /// Performs mouse up event handling
+        /// Performs mouse up event handling. Called only for a click on a part: the release must be
+        /// close to the press and on the same part.
         /// </summary>
         /// <param name="x">Position of the mouse up on the screen in pixels</param>
         /// <param name="y">Position of the mouse up on the screen in pixels</param>
@@ -174,6 +187,78 @@
         {
         }
 
+        /// <summary>
+        /// A left press followed until its release. It either starts a click on a part or only has
+        /// its release swallowed.
+        /// </summary>
+        private sealed class LeftPress
+        {
+            private readonly object mPart;
+            private readonly uint mX;
+            private readonly uint mY;
+
+            /// <summary>
+            /// Creates a press whose release does nothing.
+            /// </summary>
+            public LeftPress()
+            {
+            }
+
+            /// <summary>
+            /// Creates a press that starts a click on a part.
+            /// </summary>
+            /// <param name="part">Part under the pointer</param>
+            /// <param name="x">Position of the press in pixels</param>
+            /// <param name="y">Position of the press in pixels</param>
+            public LeftPress(object part, uint x, uint y)
+            {
+                this.mPart = part;
+                this.mX = x;
+                this.mY = y;
+                this.IsClick = true;
+            }
+
+            /// <summary>
+            /// True if the press started on a part, even if it has become a drag since.
+            /// </summary>
+            public bool StartedOnPart
+            {
+                get { return this.mPart != null; }
+            }
+
+            /// <summary>
+            /// True as long as the press can still end as a click.
+            /// </summary>
+            public bool IsClick { get; private set; }
+
+            /// <summary>
+            /// Follows the pointer. A press that has become a drag stays one, even if the pointer
+            /// comes back.
+            /// </summary>
+            public void MoveTo(uint x, uint y)
+            {
+                if (Distance(this.mX, x) > ClickTolerance
+                    || Distance(this.mY, y) > ClickTolerance)
+                {
+                    this.IsClick = false;
+                }
+            }
+
+            /// <summary>
+            /// Checks if the object is the part on which the press started.
+            /// </summary>
+            public bool StartedOn(object target)
+            {
+                return this.StartedOnPart && this.mPart == target;
+            }
+
+            private static long Distance(uint from, uint to)
+            {
+                // Unsigned subtraction would wrap for moves to the left or up.
+                return System.Math.Abs((long)from - (long)to);
+            }
+        }
+
         // EVENT HANDLERS
 
         /// <summary>
@@ -183,7 +268,8 @@
         /// <param name="e"></param>
         private void MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.SetMouseUpHandler(false);
+            // A new press ends the previous one, even if its release was never seen.
+            this.EndPress();
 
             if (this.mCc == null)
             {
@@ -197,53 +283,75 @@
                 return;
             }
 
-            // Picks with a 4 pixel tolerance. A null position casts to 0.
-            object currentObject = this.mCc?.Scene?.PickSelect((uint)e?.Position?.X, (uint)e?.Position?.Y, 4u);
-            System.Type type = currentObject?.GetType();
-            if (type == typeof(PonticPos))
+            uint x = (uint)e?.Position?.X;
+            uint y = (uint)e?.Position?.Y;
+            object currentObject = this.PickAt(x, y);
+            if (currentObject?.GetType() == typeof(PonticPos))
             {
                 this.Select(currentObject);
             }
-            else if (type == typeof(NestedPart) && this.mFindPonticMode == FindPonticMode.CreatePontic)
-            {
-                // In CreatePontic mode a press on the part arms a real mouse-up, which then calls
-                // PerformMouseUp.
-                this.SetMouseUpHandler(true, false);
+            else if (IsPart(currentObject) && this.mFindPonticMode == FindPonticMode.CreatePontic)
+            {
+                // In CreatePontic mode a press on the part starts a click. Its release calls
+                // PerformMouseUp unless the press becomes a drag or ends off the part.
+                this.BeginPress(new LeftPress(currentObject, x, y));
             }
             else
             {
                 // Any other press selects the part and swallows the mouse-up that follows.
-                this.SetMouseUpHandler(true, true);
+                this.BeginPress(new LeftPress());
                 this.Select(this.Part);
             }
         }
 
         /// <summary>
-        /// Sets or removes mouse up handler.
-        /// Additionally sets doNothing argument which will decide if the command gets executed on MouseUp, if the
-        /// doNothing parameter has been set using this method.
-        /// </summary>
-        /// <param name="set">true to set, false to remove.</param>
-        /// <param name="doNothing">Set to true if this Mouse Up should not execute any command</param>
-        private void SetMouseUpHandler(bool set, bool doNothing = false)
-        {
-            this.mDoNothingOnMouseUp = doNothing;
+        /// Starts following a left press and sets the mouse up handler that waits for its release.
+        /// </summary>
+        /// <param name="press">The press to follow</param>
+        private void BeginPress(LeftPress press)
+        {
             if (this.mCc == null
                 || this.mCc.NavigationStack == null)
             {
                 return;
             }
 
-            if (set && this.mMouseUpHandler == null)
+            this.mPress = press;
+            if (this.mMouseUpHandler == null)
             {
                 this.mMouseUpHandler = this.MouseUp;
                 this.mCc.NavigationStack.PushMouseUpHandler(this.mMouseUpHandler);
             }
-            else if (!set && this.mMouseUpHandler == this.MouseUp)
-            {
-                this.mMouseUpHandler = null;
-                this.mCc.NavigationStack.PopMouseUpHandler();
-            }
+        }
+
+        /// <summary>
+        /// Forgets the current left press, if any, and removes the mouse up handler.
+        /// </summary>
+        private void EndPress()
+        {
+            this.mPress = null;
+            if (this.mMouseUpHandler == null
+                || this.mCc == null
+                || this.mCc.NavigationStack == null)
+            {
+                return;
+            }
+
+            this.mMouseUpHandler = null;
+            this.mCc.NavigationStack.PopMouseUpHandler();
+        }
+
+        /// <summary>
+        /// Picks the object at the given position, null if there is none.
+        /// </summary>
+        private object PickAt(uint x, uint y)
+        {
+            return this.mCc?.Scene?.PickSelect(x, y, PickTolerance);
+        }
+
+        private static bool IsPart(object target)
+        {
+            return target?.GetType() == typeof(NestedPart);
         }
 
         /// <summary>
@@ -263,26 +371,18 @@
             if (e != null
                 && e.RightButton == MouseButtonStates.Off)
             {
-                object currentObject = this.mCc.Scene?.PickSelect((uint)e?.Position?.X, (uint)e?.Position?.Y, 4u);
-                if (currentObject == null)
-                {
-                    this.SetPointOutCursor(false, e);
+                uint x = (uint)e?.Position?.X;
+                uint y = (uint)e?.Position?.Y;
+                if (this.mPress != null && this.mPress.StartedOnPart)
+                {
+                    // While the press is held, the cursor shows whether a release here would still
+                    // be a click.
+                    this.mPress.MoveTo(x, y);
+                    this.SetPointOutCursor(this.mPress.IsClick && this.mPress.StartedOn(this.PickAt(x, y)), e);
                     return;
                 }
 
-                System.Type type = currentObject?.GetType();
-                if (type == typeof(Sylenix.Dental.NestedPart))
-                {
-                    this.SetPointOutCursor(true, e);
-                    return;
-                }
-                else if (type == typeof(PonticPos))
-                {
-                    this.SetPointOutCursor(false, e);
-                    return;
-                }
-
-                this.SetPointOutCursor(false, e);
+                this.SetPointOutCursor(IsPart(this.PickAt(x, y)), e);
             }
         }
 
@@ -293,12 +393,6 @@
         /// <param name="e"></param>
         private void MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.mDoNothingOnMouseUp)
-            {
-                this.mDoNothingOnMouseUp = false;
-                return;
-            }
-
             if (this.mCc == null)
             {
                 return;
@@ -310,10 +404,23 @@
                 return;
             }
 
-            this.SetMouseUpHandler(false);
-            // The handler is removed before the hook runs, so every PerformMouseUp call belongs to
-            // its own press.
-            this.PerformMouseUp((uint)e?.Position?.X, (uint)e?.Position?.Y);
+            // The press ends and the handler is removed before the hook runs, so every
+            // PerformMouseUp call belongs to its own press.
+            LeftPress press = this.mPress;
+            this.EndPress();
+            if (press == null || !press.StartedOnPart)
+            {
+                return;
+            }
+
+            uint x = (uint)e?.Position?.X;
+            uint y = (uint)e?.Position?.Y;
+            // The last move event may be older than the release, so the position is checked again.
+            press.MoveTo(x, y);
+            if (press.IsClick && press.StartedOn(this.PickAt(x, y)))
+            {
+                this.PerformMouseUp(x, y);
+            }
         }
 
         /// <summary>
